Make it possible to look over one application as a whole on the apply list page. Today double-clicking a row does nothing, so a wide record has to be read across the grid, and the revoke button sends the request on the first click without saying which application is about to go.

Double-clicking a row with the left button should show every data field of that record under its column heading. Revoking should first show the same details and ask for confirmation, with cancel as the default. Declining must send nothing and leave the list alone.

The page already has a double-click handler, but its body is empty, so the gesture ends in nothing. The revoke handler is the opposite case: it takes the row's KillApplyModel, returns if there is none, and otherwise goes straight to T2Func.SubmitRevoke with the account, apply number and product code. The only message the user sees is the returned text, and by then the request has gone.

Both gaps come from the same lack: nothing on the page can present one record as a unit. A neighbouring button is easily hit by mistake in a dense grid, and a bare "are you sure" would not help much, because it would not say which row was hit. So I want one piece of text describing a record, used by the double-click and by the question before a revoke.

For that text I could list the model's properties by hand, but the headings and property paths already live in the table that CreateDatagrid loops over, where each DataGridTextColumn gets its Header and Binding. A second list would drift as soon as somebody adds a column. I would rather walk dgData.Columns and ask each column for its value through OnCopyingCellClipboardContent, the framework method the grid uses when copying cells. For a bound column it evaluates the column's own binding against the given item, so it needs no reflection, and it does not depend on the row's cells being realised on screen.

The revoke button probably sits in a template column of the same grid, declared in the page's markup. Such a column has no single field behind it and would add a stray line, so I only take columns that are DataGridBoundColumn. Every column created in the loop is a DataGridTextColumn, which derives from that type, so all of those are kept, in the grid's collection order. A null field simply leaves nothing after its heading.

Finding the row on a double-click needs some care. Using the grid's selected item would be shorter, but the event also fires for double-clicks on column headings, the scroll bar and the empty area under the rows, and a previously selected record would then pop up for no reason. Starting from e.OriginalSource and calling ItemsControl.ContainerFromElement gives the DataGridRow that was really hit, or null outside the rows. Control also raises this event for the right button, so I check ChangedButton and answer only to the left one.

In the revoke handler the question belongs after the null check and before the request. I use OK and Cancel with Cancel as the default result, so a reflexive Enter does not revoke anything. Any answer other than OK returns at once, which means no call to SubmitRevoke, no result message and no RefreshCurrent. After OK the rest of the handler runs as it does now, with the same arguments in the same order. The apply object is held in a local from before the question, so what is confirmed and what is sent come from the same object.

Take a row with TradeAccount 8001, ApplyNo 1001 and ProdCode P01. Under the present lines, one click on revoke calls SubmitRevoke with 8001, 1001 and P01 immediately. Under the new lines the same click first opens a question containing 1001, P01 and 8001, each after its column heading; Cancel ends there, and OK sends the same three values. Double-clicking that row shows nothing today and afterwards opens a message with the same details, while double-clicking a column heading still shows nothing.

The extra step on every revoke is the one change existing users will notice, and it is intended. The comment at the top of the file describes the revoke handler as sending directly, so it has to mention the confirmation and the double-click as well. The handler's name suggests it is already attached in the markup; that still has to be checked, since otherwise the double-click part would never run. I would not attach it again in code, because a second subscription would show the message twice.

A test should pin down that declining leaves SubmitRevoke and RefreshCurrent uncalled, and that accepting passes account, apply number and product code unchanged. For the details text, it should check that each bound column gives one line, that a template column gives none, and that a null value does not throw. By hand I would try a double-click on a heading, on the scroll bar and with the right button, none of which should open a message.

@@ -1,9 +1,12 @@
 /*
  * Lists apply records from a KillApplyViewModel in a read-only grid whose columns are built in
  * code. The grid itself is also handed to the view model, and the list is refreshed each time the
- * page loads. The revoke handler sends the row's account, apply number and product code through
- * T2Func.SubmitRevoke, shows the returned text and then calls RefreshCurrent.
+ * page loads. Double-clicking a row shows all of its fields in a message box. The revoke handler
+ * shows the same details and asks for confirmation first. Once confirmed, it sends the row's
+ * account, apply number and product code through T2Func.SubmitRevoke, shows the returned text and
+ * then calls RefreshCurrent.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TORREBEX.WPF.Controls;
@@ -52,6 +55,25 @@
                 dgData.Columns.Add(new DataGridTextColumn { Header = cols[i, 0], Binding = new System.Windows.Data.Binding(cols[i, 1]) });
             }
         }
+
+        //申请明细文本,每个数据列一行
+        private string GetApplyDetail(KillApplyModel apply)
+        {
+            StringBuilder detail = new StringBuilder();
+            foreach (DataGridColumn col in dgData.Columns)
+            {
+                // Columns without a binding, such as button columns, have no field to show.
+                if (!(col is DataGridBoundColumn))
+                {
+                    continue;
+                }
+                // Evaluates the column's own binding against the record, so headings and values
+                // always match the grid.
+                object value = col.OnCopyingCellClipboardContent(apply);
+                detail.Append(col.Header).Append("：").Append(value).AppendLine();
+            }
+            return detail.ToString().TrimEnd();
+        }
         #endregion
 
         private void SetIndex(object sender, DataGridRowEventArgs e)
@@ -59,8 +81,21 @@
             e.Row.Header = e.Row.GetIndex() + 1;
         }
 
+        //双击查看申请明细
         private void dgData_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // The row is null when the click lands on a column heading, a scroll bar or empty space.
+            DataGridRow row = ItemsControl.ContainerFromElement(dgData, (DependencyObject)e.OriginalSource) as DataGridRow;
+            KillApplyModel apply = row == null ? null : row.Item as KillApplyModel;
+            if (apply == null)
+            {
+                return;
+            }
+            MessageBox.Show(GetApplyDetail(apply), "申请明细");
         }
         //撤销申请
         private void Btn_Cancel_Apply(object sender, RoutedEventArgs e)
@@ -69,6 +104,13 @@
             // sending anything.
             KillApplyModel apply = ((FrameworkElement)sender).DataContext as KillApplyModel;
             if (apply == null)
+            {
+                return;
+            }
+            // Cancel is the default, and anything but OK leaves the application and the list alone.
+            MessageBoxResult answer = MessageBox.Show("确定要撤销以下申请吗？\n\n" + GetApplyDetail(apply), "撤销申请",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer != MessageBoxResult.OK)
             {
                 return;
             }
